Checkboxes that share a radioButtonRoot can only work as a strict pick-one group: checking one always unchecks every other. A screen that wants "choose up to two" has to drop the group and police the count itself. Let a radio group be configured, from the Inspector or code, to hold a chosen number of checked boxes. Checking one more should release the box that was checked longest ago. In such a group a checked box may be unchecked while another stays checked, but the last one still obeys optionCanBeNone. Existing groups must behave as they do now.

The grouping rule today is all or nothing. When a box with a radioButtonRoot becomes checked, it fetches every UIApeCheckbox under that root and calls Set( false ) on each one that is not itself and has the same root. No number is involved anywhere, so the group can hold exactly one choice. The only other mode is to leave radioButtonRoot empty, and then the boxes know nothing of each other.

The need sits between those two: a group that still manages itself but holds two or three choices. This component is the right home for that, because it already finds its peers and can read their private state. A screen doing the same from outside would have to watch several boxes, count them, and remember which was picked first.

I considered refusing a new check once the group is full, which is simpler because it needs no memory of order. But a radio group never refuses a choice; it gives up the earlier one. Releasing the box checked longest ago is the same rule with a larger number in it, and with a limit of one it reduces to what happens now. That lets a single path serve both cases instead of a special branch for old groups.

Releasing the oldest needs an order, and nothing records one at present. A timestamp is tempting, but two boxes set from code in the same frame would tie. A static counter that grows by one at every check in a group gives a strict order, and each box keeps the number it received. The numbers are only compared with each other, so it does not matter that different groups draw from the same counter.

Take four initialised boxes A, B, C and D under one root, checked in the order A, B, C. Under the present loop, checking B calls Set( false ) on A, C and D, and checking C then does the same to B, so only C is left. With the limit at 2, A gets order 1 and B gets order 2, assuming a fresh counter, and both stay. Checking C finds two checked peers where there is room for one, picks A because 1 is below 2, unchecks it, and C takes order 3. B and C remain.

The unchecking side has to move as well. The isChecked setter ignores false when there is a radioButtonRoot, optionCanBeNone is off and the box has started. That is sensible for a single choice, but with B and C both checked it would mean the user cannot take B back without picking something else. So when the limit is above 1, the setter also accepts false if another started peer is checked. Setting B to false now works because C remains; setting C to false after that is ignored, just as it is today for a lone choice.

The least obvious edge is a box that has not been through Init. mChecked starts out as true, so such a box looks checked to its peers. The present loop sweeps those boxes up with everything else. In the new selection they carry order 0, below any number the counter hands out, so they are always the first to be released. A screen that initialises its boxes one by one and checks some along the way therefore never loses a real choice to a box that merely has its starting value.

For the unchecking rule that same starting value would mislead in the other direction: an uninitialised peer would seem to be a remaining choice, and the user could empty the group. That is why the test there also asks for mStarted on the peer. The two rules treat such boxes differently on purpose, since one is clearing them out and the other is relying on them.

A limit of 0 or a negative number is easy to type in the Inspector. I treat anything below 1 as 1 when making room, so the loop always has a reachable end, and the setter only relaxes above 1, so both sides agree that such a group is a plain radio group. The limit read is that of the box being checked or unchecked, which means a group should carry the same value on all its boxes; the comment on the field says so. Lowering it while several boxes are checked takes effect at the next check, which releases as many as needed.

For existing users the default of 1 is what protects them. Scenes saved without the field should pick up the initialiser, the usual Unity behaviour for a newly serialised field. UnitJobSelect keeps six of these boxes and sets isChecked to true on one, and the tab controllers compare their own flag with isChecked; both keep the same property and the same results. The signature of Init is untouched too.

The callback contract also stays: it reports a box becoming checked while enabled, so a box released to make room is as silent as a radio peer is now. A screen that allows several choices should read isChecked on its boxes when the callback arrives. The header comment describes the grouping and the uncheck rule, and both sentences become incomplete, so they need rewording.

Tests should pin the default first: with the limit at 1, checking any box leaves no peer checked, and the checked box ignores false. Then, with a limit of 2, the A, B, C sequence above should leave B and C, B should accept false, and C should then refuse it unless optionCanBeNone is set. Two further cases are worth having: checking a box while its peers are still uninitialised, and a limit of 0 behaving like 1.

@@ -1,8 +1,10 @@
 /*
  * Acts as an NGUI checkbox that can also work as a radio button: checkboxes sharing a
- * radioButtonRoot uncheck each other. Init sets the index and callback and leaves the box
- * unchecked. After that, the callback gets the index each time the box becomes checked while
- * enabled. A checked radio box cannot be unchecked by a click unless optionCanBeNone is set.
+ * radioButtonRoot uncheck each other. With selectionLimit above 1, that many boxes of the group
+ * can be checked together, and checking one more unchecks the one checked longest ago. Init sets
+ * the index and callback and leaves the box unchecked. After that, the callback gets the index
+ * each time the box becomes checked while enabled. The last checked box of a radio group cannot
+ * be unchecked by a click unless optionCanBeNone is set.
  * HeroBtnSpriteChange, on the object or a child, shows the state.
  */
 using System;
@@ -14,11 +16,18 @@
 	public static UIApeCheckbox current = null;
 	public Transform radioButtonRoot;
 	public bool optionCanBeNone = false;
+	// How many boxes of the radio group can be checked together. Values below 1 count as 1.
+	// Give every box of the group the same value. Has no effect without a radioButtonRoot.
+	public int selectionLimit = 1;
 	[HideInInspector][SerializeField]
 	bool option = false;
 
 	bool mStarted = false;
 	bool mChecked = true;
+	// Grows with every check made in a radio group. Each box keeps the number it got, so the
+	// lowest number belongs to the box checked longest ago. 0 means never checked in a group.
+	static int sCheckOrder = 0;
+	int mCheckOrder = 0;
 	Transform mTrans;
 	Action<int> mCallback;
 
@@ -40,7 +49,10 @@
 		set
 		{
 			// Before Init finishes, mStarted is false, so any value is accepted.
-			if ( radioButtonRoot == null || value || optionCanBeNone || !mStarted ) Set( value );
+			bool canSet = radioButtonRoot == null || value || optionCanBeNone || !mStarted;
+			// A group with several choices only has to keep its last one.
+			if ( !canSet && selectionLimit > 1 ) canSet = HasOtherChecked();
+			if ( canSet ) Set( value );
 		}
 	}
 
@@ -81,6 +93,48 @@
 		}
 	}
 
+	bool IsCheckedPeer( UIApeCheckbox cb )
+	{
+		return cb != this && cb.radioButtonRoot == radioButtonRoot && cb.mChecked;
+	}
+
+	// True if another box of the radio group is checked. Boxes that have not been through Init
+	// are skipped, because their mChecked is still the starting value.
+	bool HasOtherChecked()
+	{
+		UIApeCheckbox[] cbs = radioButtonRoot.GetComponentsInChildren<UIApeCheckbox>(true);
+		for ( int i = 0, imax = cbs.Length; i < imax; ++i )
+		{
+			if ( cbs[i].mStarted && IsCheckedPeer( cbs[i] ) ) return true;
+		}
+		return false;
+	}
+
+	// Unchecks other boxes of the radio group, the one checked longest ago first, until this box
+	// fits within selectionLimit. With a limit of 1 no other box stays checked.
+	void MakeRoomInGroup()
+	{
+		UIApeCheckbox[] cbs = radioButtonRoot.GetComponentsInChildren<UIApeCheckbox>(true);
+		int room = Mathf.Max( 1, selectionLimit ) - 1;
+
+		while ( true )
+		{
+			int count = 0;
+			UIApeCheckbox oldest = null;
+			for ( int i = 0, imax = cbs.Length; i < imax; ++i )
+			{
+				UIApeCheckbox cb = cbs[i];
+				if ( !IsCheckedPeer( cb ) ) continue;
+
+				++count;
+				if ( oldest == null || cb.mCheckOrder < oldest.mCheckOrder ) oldest = cb;
+			}
+
+			if ( count <= room ) break;
+			oldest.Set( false );
+		}
+	}
+
 	void SetColorChange( bool b )
 	{
 		b = isChecked && enabled;
@@ -97,12 +151,8 @@
 		{
 			if ( radioButtonRoot != null && state )
 			{
-				UIApeCheckbox[] cbs = radioButtonRoot.GetComponentsInChildren<UIApeCheckbox>(true);
-				for ( int i = 0, imax = cbs.Length; i < imax; ++i )
-				{
-					UIApeCheckbox cb = cbs[i];
-					if ( cb != this && cb.radioButtonRoot == radioButtonRoot ) cb.Set( false );
-				}
+				MakeRoomInGroup();
+				mCheckOrder = ++sCheckOrder;
 			}
 			
 			mChecked = state;
